A new E3 section always starts on the first section type, even when the owner has set AreSectiuneaA, where only type D is accepted. The user has to correct the type by hand every time. A section with no record loaded should start on a type that AreSectiuneaA allows, and follow it if it changes. A section filled from a saved record must keep its stored type.

The constructor puts cmbE3_01 on index 0, and the AreSectiuneaA setter only stores its value. The comment on the field says what that value means: when true only D passes validation, when false D is rejected. The control is therefore told which rule applies but does nothing to meet it, and a section created under the D rule begins in a state that its own check refuses. The fixed items are named as "A"/"S"/"D" in SetFormData, so index 0 is most likely A.

The natural moment to act is when the owner sets AreSectiuneaA, because the constructor runs before that value is known. I considered choosing the type in OnLoad, but a control can be filled before it loads, and a later change of the property would then have no effect. Reacting in the setter covers both, and the list already has its initial selection by then. I leave the constructor's choice of index 0 as it is, since it remains right when AreSectiuneaA is never set.

The two directions are not symmetrical. With true there is exactly one acceptable type, so D is selected outright. With false several types are acceptable, so the selection should move only if it currently stands on D, and then return to index 0, the same start the constructor gives. On a fresh control, setting true leaves the list on index 0 today and selects D afterwards; setting false again then goes back to index 0. If the user has picked S and the owner sets false, S stays, because nothing is wrong with it.

Saved records need care. A record whose E3_1 is A may sit in a control where AreSectiuneaA is true, and quietly turning it into D would alter data that nobody touched and hide a mismatch that validation should report. The owner sets AreSectiuneaA before calling SetFormData when it reads existing records, so the loaded type would win there anyway. I do not want to depend on that order, so the control remembers that a record has been copied in and stops adjusting the type from then on. For that record, E3_1 stays A whether the property is set before or after the load, just as it does now.

A caller notices one difference: a fresh section given AreSectiuneaA = true reads back D without user input. Tests should pin down that case, the return to index 0 when the property goes from true to false, S surviving a false, and a loaded A surviving a later true. A loaded D followed by false is also worth a test, since it is the case where an unguarded setter would overwrite stored data. The comment on the field should mention the new effect, because it currently speaks only of validation.

@@ -45,14 +45,18 @@
 
         /// <summary>
         /// Decides which E3_1 value ValidateData accepts: when true only D passes, and when false D
-        /// is rejected.
+        /// is rejected. Setting it also moves a section with no loaded record to a type that passes.
         /// </summary>
         private bool mAreSectiuneaA = false;
 
         public bool AreSectiuneaA
         {
             get { return mAreSectiuneaA; }
-            set { mAreSectiuneaA = value; }
+            set
+            {
+                mAreSectiuneaA = value;
+                AliniazaTipSectiune();
+            }
         }
 
         public UC_112_AsiguratE3_2_25()
@@ -66,6 +70,33 @@
             cmbE3_01.SelectedIndex = 0;
             cmbE3_03.SelectedIndex = 0;
             cmbE3_04.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True once SetFormData has copied a record into the controls; from then on the stored
+        /// E3_1 is never changed by AreSectiuneaA.
+        /// </summary>
+        private bool mInregistrareIncarcata = false;
+
+        /// <summary>
+        /// Selects D when AreSectiuneaA is true. When it is false, only a selected D is replaced,
+        /// by the same first entry the constructor selects.
+        /// </summary>
+        private void AliniazaTipSectiune()
+        {
+            if (mInregistrareIncarcata)
+            {
+                return;
+            }
+
+            if (mAreSectiuneaA)
+            {
+                cmbE3_01.SelectedItem = Str_E1.D.ToString();
+            }
+            else if (cmbE3_01.SelectedItem.ToString() == Str_E1.D.ToString())
+            {
+                cmbE3_01.SelectedIndex = 0;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -136,6 +167,7 @@
             // E3_1 and E3_4 are matched as text against the fixed items "A"/"S"/"D" and "A"/"P",
             // so the enum names must equal those strings.
             cmbE3_01.SelectedItem = item.E3_1.ToString();
+            mInregistrareIncarcata = true;
             cmbE3_02.SelectedValue = int.Parse(item.E3_2);
             // E3_3 is 1-based but the list index is 0-based, so "2" selects index 1 and
             // ReadFormData adds 1 back. int.Parse throws on empty or non-numeric text.
